Names confirmed on the on-screen keyboard of the introducee enrolment page are stored exactly as typed. Stray spaces, spaces around a hyphen and missing capitals therefore end up in the member's surname and first names. Please store them tidied: no outer or doubled spaces, no spaces around hyphens, no dangling hyphens, and blank input as an empty name. Every first name should start with a capital. In a surname, only the last word of each hyphenated part should, so prefixes stay as typed. A word that already contains a capital must stay untouched. Clean names matter because they identify the member.

When the keyboard is confirmed, the handler looks at the title and assigns source.Text straight to Surname or FirstName on the page view model. Nothing happens to the text in between. The only help with spelling is ShiftToggled, which is set to true after each confirmation so that the next name starts with a capital. That probably covers just the first letter, so a second first name or the main word of a surname with a prefix depends on the person at the screen pressing shift again.

Two inputs show the effect. If someone confirms "Van der  berg " as a surname, with a double space and a trailing one, Surname receives that exact string today. With the new lines it receives "Van der Berg". If someone confirms "Jan - willem  maria" as first names, FirstName currently gets that text unchanged, and afterwards it gets "Jan-Willem Maria". Such names are probably also what members are matched on later, so an invisible space could do more harm than looking untidy; how tolerant that lookup is still has to be checked.

The two fields need different capital rules. First names are simple, because every word is a name and deserves a capital. Surnames are not, because Dutch prefixes such as "van der" or "de" are often written in lower case, and capitalising every word would damage them. I could keep a list of known prefixes, but it would never be complete once foreign surnames turn up. The main word normally comes last, so capitalising only the last word gives the wanted result without any list. TidyName therefore takes one flag, everyWord, which decides whether the loop starts at the first word or at the last.

Hyphens are handled before spaces. The text is split on the hyphen, each part is split on whitespace with empty entries dropped, and the parts are joined again. This removes spaces around the hyphen and lets the surname rule work per part, so "Jansen-de vries" becomes "Jansen-de Vries". A part without words is skipped, which means a trailing hyphen disappears and a lone hyphen yields an empty name. Blank text returns string.Empty at once, and an empty confirmation still stores an empty name as it does now.

I do not want to overrule someone who took care over the spelling. CapitaliseWord leaves a word alone as soon as it contains any capital, so "d'Ancona" and "IJsbrand" survive exactly as typed. For the same reason I never lower anything: a name typed wholly in capitals stays that way. A ready-made title-case conversion from the culture classes would be shorter, but it would capitalise the prefixes and lower letters that were typed deliberately.

Some limits remain and I accept them. A fully lower-case "ijsbrand" becomes "Ijsbrand", because turning both letters into capitals would spoil names such as "Ijaz". A surname typed in reverse order, "Vries, de", becomes "Vries, De", since its last word is the prefix. Both can be typed differently or corrected by confirming again, and neither justifies a table of exceptions here.

The assignment is the right spot for the call, because the raw text is still in source.Text there and the next line clears it. Doing it in the keyboard control would affect any other page that uses it, possibly for text that is not a name. Doing it in the view model setters could also change names that arrive by another route. The helpers are private and static, and the page is still created with its parameterless constructor from the menu, so that navigation needs no change. The summary at the top says that the keyboard's text goes into the fields, so it should mention the tidying too.

A test should pin down both examples above, the hyphenated surname with a prefix, a lone hyphen, blank input, and a word with an inner capital that must come through unchanged. It is also worth checking that tidying a tidied name changes nothing. Since the helpers are private, such a test either goes through the keyboard handler or needs them made reachable for the test project.

@@ -1,7 +1,8 @@
 /*
  * Handles events on the page for enrolling an introduced member. When the on-screen keyboard is
- * confirmed, its text goes into the surname or first-names field of the page view model and the
- * keyboard is hidden. A change in the members list swaps the shared cancellation source and loads
+ * confirmed, its text is tidied (spaces, hyphens and capitals) and goes into the surname or
+ * first-names field of the page view model, and the keyboard is hidden.
+ * A change in the members list swaps the shared cancellation source and loads
  * that member's info on the main thread. The status message grid can also be hidden.
  */
 using PrinoVex.Controls;
@@ -31,7 +32,8 @@
         switch (source.Title)
         {
             case string value when value.CompareTo("Vul uw achternaam in:") == 0:
-                _PageViewModel.Surname = source.Text;
+                // Prefixes such as "van der" keep the case in which they were typed.
+                _PageViewModel.Surname = TidyName(source.Text, everyWord: false);
                 source.Text = string.Empty;
                 source.ShiftToggled = true;  // by default a surname starts with a capital
                 _PageViewModel.QwertyKeyboardCtrlIsVisible = false;
@@ -39,7 +41,7 @@
                 _CtsQwerty.Cancel();
                 break;
             case string value when value.CompareTo("Vul uw voornamen in:") == 0:
-                _PageViewModel.FirstName = source.Text;
+                _PageViewModel.FirstName = TidyName(source.Text, everyWord: true);
                 source.Text = string.Empty;
                 source.ShiftToggled = true;  // by default a name starts with a capital
                 _PageViewModel.QwertyKeyboardCtrlIsVisible = false;
@@ -54,6 +56,43 @@
         }
     }
     
+    // Removes superfluous spaces and hyphens from a typed name and adds missing capitals: to every
+    // word, or only to the last word of each hyphenated part.
+    private static string TidyName(string typed, bool everyWord)
+    {
+        if (string.IsNullOrWhiteSpace(typed))
+        {
+            return string.Empty;
+        }
+
+        List<string> parts = new();
+        foreach (string part in typed.Split('-'))
+        {
+            string[] words = part.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;  // a hyphen with nothing beside it
+            }
+
+            for (int i = everyWord ? 0 : words.Length - 1; i < words.Length; i++)
+            {
+                words[i] = CapitaliseWord(words[i]);
+            }
+            parts.Add(string.Join(' ', words));
+        }
+        return string.Join('-', parts);
+    }
+
+    private static string CapitaliseWord(string word)
+    {
+        // A capital anywhere in the word was typed on purpose, as in "d'Ancona".
+        if (word.Any(char.IsUpper))
+        {
+            return word;
+        }
+        return char.ToUpperInvariant(word[0]) + word.Substring(1);
+    }
+
     private async void OnMembersListChanged(object? sender, int MemberID)
     {
         // Cancels the current source and replaces it, so this selection starts with an uncancelled
